The V/H and X/Y systems decide whether a raw conversion is allowed purely by the target's class family. Any target derived from the same base is accepted, even one that redefines its reference vectors, so that the same angle pair points somewhere else. Raw angles carried over to such a system would silently describe the wrong directions. A raw conversion within the family should be allowed only when both systems share the same reference axes, and refused otherwise. V/H to the plain B/Beta system must stay allowed, and targets outside the family must stay refused.

Both CanDoRawConvert overrides work in two steps. First they compare exact runtime types and return true on a match. Failing that, VHSystem returns true for anything that is a BBetaSystem, and XYSystem returns true for anything that is an AAlphaSystem. Only a target outside the family gets false. The comments say so plainly: the target is accepted whatever its concrete class.

The trouble is that class family is used as a stand-in for geometry. As I understand it, a raw conversion means the angles are probably carried over as they are, with no recalculation through vectors. That is only right if an angle pair means the same direction on both sides. VHSystem and XYSystem take their reference vectors from their bases, so against a plain base instance the assumption holds. But those vectors are overridable, and a class deriving from BBetaSystem is free to turn or mirror an axis. The is test cannot notice that, and it also misses the reverse case, where the instance being asked is itself a subclass of VHSystem with its own axes.

Take a subclass of BBetaSystem that negates AzimuthVector and leaves the rest alone. Today new VHSystem().CanDoRawConvert(thatSystem) fails the type comparison, passes the family test and returns true. With the new condition AzimuthVector.Equals sees the opposite sign, the condition fails and the answer is false. For new VHSystem() against new BBetaSystem(), the vectors on the V/H side are the inherited ones, so all three comparisons match and the answer stays true. The test suite already asserts exactly that, along with X/Y refusing V/H, which still fails at the family test and returns false.

I compare AzimuthVector, ZeroPolarVector and NinetyPolarVector, since together they fix the plane axis, where the polar angle starts and which way it runs. I considered requiring the exact type, or an explicit list of accepted classes, but the first would break the V/H to B/Beta case and the second would need attention for every new system. Probing GetVector at a few sample angles would also work, yet it needs a choice of angles, and the reference vectors already state the layout directly. I leave the angle ranges out: a different range on the same axes changes which angles are customary, not the direction an angle pair names.

The comparison uses Equals on the MathNet vectors, which compares element by element, so separately created vectors with the same contents match. It is exact, with no tolerance. A subclass that derives the same axes through trigonometry could be off in the last digit and be refused. I accept that, because a refusal errs on the safe side while a wrong acceptance corrupts directions. Inherited vectors come from the same base code, so they should not suffer from this.

The family test stays first in the condition, so the vectors are read only on a target already known to be a BBetaSystem or AAlphaSystem, and nothing is asked of ISystemOfPlanes itself. The exact type check stays ahead of it, and a null target still fails at GetType as before. Both overrides need the same treatment, because X/Y has the same gap as V/H, and the comments and the header summary that promise acceptance of any family member have to be reworded.

The visible difference is that a family member with different axes now gets false where it got true. What a caller does with a refusal lives in the conversion code; presumably it falls back to a calculated conversion or reports an error, and that still has to be checked. It is also worth checking whether any existing system derived from these bases overrides its vectors, since those are the ones whose answer changes.

A test should pin both directions for each family: a small subclass with one negated reference vector is refused as target, and a subclass of VHSystem with altered axes refuses a plain BBetaSystem. A subclass that overrides nothing but its names should still be accepted, and the same three cases apply to XYSystem with AAlphaSystem.

@@ -4,7 +4,8 @@
  * vectors and angle–vector conversions are not overridden here, so they come from the base
  * classes. Each CanDoRawConvert override decides whether a raw conversion to another
  * ISystemOfPlanes is allowed. It checks the target's exact runtime type first and then its base
- * family, so V/H accepts any BBetaSystem target and X/Y accepts any AAlphaSystem target.
+ * family together with the reference vectors, so V/H accepts a BBetaSystem target and X/Y
+ * accepts an AAlphaSystem target only when both systems share the same reference axes.
  */
 using System;
 using MathNet.Numerics.LinearAlgebra;
@@ -115,14 +116,17 @@
             // null target throws NullReferenceException here, before either check runs.
             if (targetsystem.GetType() == GetType())
                 return true;
-            // Failing an exact match, any target that is a BBetaSystem is accepted, whatever its
-            // concrete class. For example, another class deriving from BBetaSystem has a different
-            // runtime type, so it fails the first check but returns true here.
-            if (targetsystem is BBetaSystem)
+            // Failing an exact match, a target of the BBetaSystem family is accepted only if its
+            // reference vectors equal those of this instance. The family alone is not enough: a
+            // subclass may turn or mirror an axis, and then the same angle pair points in another
+            // direction, so the raw angles must not be carried over.
+            if (targetsystem is BBetaSystem target
+                && AzimuthVector.Equals(target.AzimuthVector)
+                && ZeroPolarVector.Equals(target.ZeroPolarVector)
+                && NinetyPolarVector.Equals(target.NinetyPolarVector))
                 return true;
-            // Only a target that is neither the same runtime type nor a BBetaSystem reaches this
-            // line and gets false. This includes AAlphaSystem-based systems such as XYSystem,
-            // unless such a class also derives from BBetaSystem.
+            // A BBetaSystem target with different axes gets false, and so does any target outside
+            // the family, such as the AAlphaSystem-based XYSystem.
             return false;
         }
     }
@@ -153,13 +157,16 @@
             // from GetType here.
             if (targetsystem.GetType() == GetType())
                 return true;
-            // Any other AAlphaSystem target, whatever its concrete class, is accepted next. For
-            // example, a different subclass of AAlphaSystem fails the type comparison above but
-            // passes here.
-            if (targetsystem is AAlphaSystem)
+            // Any other target of the AAlphaSystem family is accepted only if its reference
+            // vectors equal those of this instance. As in VHSystem, a subclass with a turned or
+            // mirrored axis gives the same angle pair another direction.
+            if (targetsystem is AAlphaSystem target
+                && AzimuthVector.Equals(target.AzimuthVector)
+                && ZeroPolarVector.Equals(target.ZeroPolarVector)
+                && NinetyPolarVector.Equals(target.NinetyPolarVector))
                 return true;
-            // A target outside the AAlphaSystem family gets false. A BBetaSystem-based target such
-            // as VHSystem ends here unless its class also derives from AAlphaSystem.
+            // An AAlphaSystem target with different axes gets false, and so does any target
+            // outside the family, such as the BBetaSystem-based VHSystem.
             return false;
         }
     }
